When an earlier step of a questionnaire changes, every step after it is dropped together with whatever the user entered there, and nothing outside the handler learns of it. Screens should be able to find out which later steps are about to go while those steps can still be read, so they can warn the user or keep a summary. Which steps are dropped must stay the same.

RemoveAfterAndUnsubscribe walks the steps in order, and once it has passed lastChangedStep it takes each following step out of the visibility processor, disposes it and removes it from the answer set. All of that happens silently. Code that holds the handler can at best compare the steps before and after, and by then the dropped ones are already disposed, so reading entered values from them is probably no longer safe.

An event on the handler fits this best. I considered a callback that can refuse the removal, but the method receives a step that has already changed, so refusing would leave later steps that belong to the old answer. A plain count of dropped steps is too thin, because a listener may care only about steps that held something the user saw. So LaterStepsRemoving carries the steps themselves, and it fires before the first of them is disposed.

To announce the whole group up front, the method has to know it before it starts removing. The present loop decides step by step through the removeSteps flag, so I replace the flag with a list built by skipping up to and including the changed step. The comparison is still Equals against lastChangedStep, and the list is still a snapshot, which matters because the loop removes from the same collection. For each step the order stays the visibility processor first, then Dispose, then Remove. Listeners get a read-only wrapper, so they cannot alter the list the loop is about to walk.

Take steps A, B, C and D with a change in B. Today C and D are disposed and removed without a word; with the new lines a listener first receives C and D, both still intact, and then the same two are removed. With a change in D, today's loop sets the flag on the final pass and removes nothing; the new list is empty, the method returns early and no event fires. A step that is not in the set gives the same result: nothing removed, nothing announced. That silence is deliberate, since a notice about zero steps would only prompt a pointless warning.

The event is raised synchronously, so a listener that throws stops the removal before it begins, and one that starts asynchronous work must read what it needs before its first await. Handlers are created with just the answer set, and the constructor is untouched, so that creation code keeps working and nothing changes for anyone who does not subscribe. A test should pin down that a change in B announces exactly C and D in order, that neither is disposed at that moment, that A and B remain afterwards, and that a change in the final step raises nothing. EventHandler also needs the System namespace imported.

@@ -8,6 +8,7 @@
  */
 namespace ZenreNor.Mobile.Modules.DDR.Legacy.Utilities.Handlers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -23,6 +24,12 @@
             : base(answerSet)
         {
         }
+
+        /// <summary>
+        /// Raised when a changed step makes the steps after it obsolete, just before they are
+        /// removed and disposed. It is not raised when there are no later steps.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<AnswerSetStepModel>> LaterStepsRemoving;
 
         public SingleExecutionExecutorManager ExecutorManager => (SingleExecutionExecutorManager)this.AnswerSet.ExecutorManager;
 
@@ -113,23 +120,28 @@
 
         private void RemoveAfterAndUnsubscribe(AnswerSetStepModel lastChangedStep)
         {
-            var removeSteps = false;
-            // The loop walks a snapshot because steps are removed inside it. The changed step and
+            // This is a snapshot because steps are removed in the loop below. The changed step and
             // every step before it are kept.
-            foreach (var answerSetStep in this.AnswerSet.Steps.ToList())
+            var laterSteps = this.AnswerSet.Steps
+                .SkipWhile(answerSetStep => !answerSetStep.Equals(lastChangedStep))
+                .Skip(1)
+                .ToList();
+
+            if (laterSteps.Count == 0)
             {
-                if (removeSteps)
-                {
-                    this.QuestionnaireVisibilityProcessor.RemoveVisibleControlViewModels(answerSetStep);
+                return;
+            }
 
-                    answerSetStep.Dispose();
+            // Listeners are told before anything is disposed, so they can still read the steps.
+            this.LaterStepsRemoving?.Invoke(this, laterSteps.AsReadOnly());
 
-                    this.AnswerSet.Remove(answerSetStep);
-                }
-                else if (answerSetStep.Equals(lastChangedStep))
-                {
-                    removeSteps = true;
-                }
+            foreach (var answerSetStep in laterSteps)
+            {
+                this.QuestionnaireVisibilityProcessor.RemoveVisibleControlViewModels(answerSetStep);
+
+                answerSetStep.Dispose();
+
+                this.AnswerSet.Remove(answerSetStep);
             }
         }
 
